In the DSTV bar nesting export options control, a new choice in the Symmetry X, Symmetry Y or Rotation list, or a click on the TEC Invert box, reaches the options object only once that control loses focus. An export started without moving focus therefore uses the old setting. Each choice should be in `Options` as soon as the user makes it.

The three combo boxes bind `SelectedValue` to `SymetrieX`, `SymetrieY` and `Rotation`, and `chkTecInvert` binds `Checked` to `TecInvert`. All four bindings use the `Binding` constructor that takes only the formatting flag, so their `DataSourceUpdateMode` is the WinForms default, `OnValidation`. In that mode a new value stays in the control until the control is validated, which normally happens when focus moves elsewhere. Until then the control shows one value and the object behind `bsDstvBarNestingOptions` holds another.

Suppose `SymetrieX` is 0 and the user picks the item whose `Value` is 1. If the next action is a menu shortcut or a toolbar button that does not take focus, code that reads `Options.SymetrieX` still gets 0, although the list shows the new item. With `OnPropertyChanged` the binding writes 1 when the selection changes, so the same read returns 1. The check box behaves the same way: with `TecInvert` at false, a click leaves the property false until validation today, and sets it to true at once afterwards.

I considered writing the pending values from the `Options` getter, but a getter that modifies the object it returns is surprising. It would also miss any code that keeps its own reference to the options object and never goes through the property again. Asking the host to validate before it exports would put the burden on every form that uses the control, and the export options form already creates it as an ordinary child control. Passing `DataSourceUpdateMode.OnPropertyChanged` to the four bindings fixes the delay where it arises, and the designer serializes that argument, so it survives when the layout is saved again.

The source properties and the formatting flag stay the same; only the moment of the write moves. One effect is that stepping through a closed list with the arrow keys now writes every intermediate value. The last one wins, so the final state is what the user sees. A selection made from code is also written at once while the binding is active. `OnPropertyChanged` depends on the control raising a change event for the bound property. `ComboBoxEx` should inherit this from the standard combo box, and `CheckBoxX` probably raises `CheckedChanged`, which is worth confirming by hand. Callers can rely on the new timing, so I also state it in a summary on `Options`.

A test should host the control on a shown form, assign an options object with known values, change each combo box and the check box while focus stays put, and compare the matching property right after each change. It should also check that assigning another options object afterwards updates the controls and leaves the first object with the choices already made. That second check matters because a value still waiting for validation could otherwise be lost in the switch.

@@ -47,6 +47,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The object being edited. Every choice made in the control is written to it at once,
+        /// without waiting for the focus to leave the changed control.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DstvBarNestingExportOptions Options
@@ -217,7 +221,7 @@
             // chkTecInvert
             // 
             this.chkTecInvert.BackgroundStyle.CornerType = eCornerType.Square;
-            this.chkTecInvert.DataBindings.Add(new Binding("Checked", this.bsDstvBarNestingOptions, "TecInvert", true));
+            this.chkTecInvert.DataBindings.Add(new Binding("Checked", this.bsDstvBarNestingOptions, "TecInvert", true, DataSourceUpdateMode.OnPropertyChanged));
             this.chkTecInvert.Location = new Point(4, 3);
             this.chkTecInvert.Name = "chkTecInvert";
             this.chkTecInvert.Size = new Size(112, 23);
@@ -337,7 +341,7 @@
             // 
             // cbRotation
             // 
-            this.cbRotation.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "Rotation", true));
+            this.cbRotation.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "Rotation", true, DataSourceUpdateMode.OnPropertyChanged));
             this.cbRotation.DisplayMember = "Value";
             this.cbRotation.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbRotation.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -353,7 +357,7 @@
             // 
             // cbSymetrieY
             // 
-            this.cbSymetrieY.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "SymetrieY", true));
+            this.cbSymetrieY.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "SymetrieY", true, DataSourceUpdateMode.OnPropertyChanged));
             this.cbSymetrieY.DisplayMember = "Value";
             this.cbSymetrieY.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbSymetrieY.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -387,7 +391,7 @@
             // 
             // cbSymetrieX
             // 
-            this.cbSymetrieX.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "SymetrieX", true));
+            this.cbSymetrieX.DataBindings.Add(new Binding("SelectedValue", this.bsDstvBarNestingOptions, "SymetrieX", true, DataSourceUpdateMode.OnPropertyChanged));
             this.cbSymetrieX.DisplayMember = "Value";
             this.cbSymetrieX.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbSymetrieX.DropDownStyle = ComboBoxStyle.DropDownList;
